When one of the commands that run saved entries hits an exception, the command ends by throwing. The user gets no returned message, and nothing says which of several picked entries failed. An exception caused by cancelling the run escapes the same way, although a run that notices the cancellation itself returns a proper text.

These three commands (the two that work through picked entries and the one that runs a single entry) should return a readable failure message instead of throwing, naming the entry where one was picked. Cancellation should read as cancellation, not as an error. A batch should still stop at the entry that threw.

The three run commands share a shape: a try block does the work and a finally block awaits AeqVY. None of them has a catch, and the comment above the delay in the first one says so outright: exceptions propagate after the finally runs. AeKzvj promises its caller a string, and the normal route ends at return result. An exception skips that route completely, so the failure never becomes a message in the way an ordinary bad result does.

The loops make this worse, because the name of the entry is known exactly where the exception is thrown and is lost as soon as it leaves. Suppose the picks are A and B, A finishes, and Aeqg3bY throws an InvalidOperationException saying "Range is locked" for B. Under the present lines the caller receives that exception with its bare text. Nothing in it says that B was running or that A had already finished. With several picks the user has to guess.

Cancellation has a similar gap. Both loops already handle a run that stops quietly: if the token is cancelled and the result is empty, the result becomes g[307] plus the entry name, and the single-entry command uses g[47]. That only works when the awaited call returns. If the call reacts to the token by throwing OperationCanceledException, which is the usual .NET convention, those checks are never reached and the user's own stop comes out as an exception.

So I want two levels of handling. Inside each loop a catch has SelectedScn in scope and can name the entry. Around the whole body a second catch deals with whatever fails outside an individual entry, such as preparing the list of picks. The single-entry command has no loop, so one catch on its try is enough.

I consider a single outer catch with a variable that remembers the current entry. It would work, but the variable has to be declared before the try and kept up to date in the loop, and it would still hold the last name if something failed after the loop. Catching where the name is already in scope avoids that stale state, and the foreach variable itself does the job.

All five catches need the same decision, so I put it in one private method, DescribeRunFailure. It takes the command, the entry name or null, the exception and the token, and returns the text for result. If the exception is an OperationCanceledException and the token really is cancelled, it returns the existing cancellation text. Otherwise it hands the exception to raldaDex.AeQ8vyG with the command as the label and returns the message, prefixed with the entry name when there is one.

Both halves of the cancellation test matter. An OperationCanceledException can also come from a timeout inside a library while the user's token is untouched, and calling that a user stop would hide a real fault. In that case it goes down the error path and is reported with its own message. In the other direction, an unrelated exception that happens to arrive after the user cancels is still a fault, so it keeps its message as well.

In the Aeqg3bY loop, the catch breaks straight after setting result. The lines further down may set result back to null, evidently because some returned texts are not meant to stop the batch. A caught exception should not pass through that filter, because a pick with an unlucky name could then have its failure wiped. Breaking at once keeps the message and leaves the handling of returned texts as it is.

In the Aeq6gW5x loop the break is needed for another reason. That loop does not stop when a run returns a non-empty result, so every later run overwrites the value. If I caught an exception and carried on, a failure on A would vanish as soon as B succeeded. Today an exception already ends the batch at that entry, so stopping there keeps the same set of entries running and only changes how the failure reaches the user.

I also place the try around the whole body of that loop and not only around the await. The record is loaded with Ae6q4gWk and its Function.Count is read before the run starts, and either step can fail for one entry. A record whose Function is null, for instance, gives a NullReferenceException at the count check. With the wider try, entry A reports "A: " followed by that message. The continue for records without Function lines and the break on a cancelled token behave the same inside a try.

Going back to the first example, picks A and B with B throwing "Range is locked" now give the returned text "B: Range is locked", and AeQ8vyG receives the exception. If the user cancels while A runs and the call throws OperationCanceledException, the result is g[307] followed by A, AeQ8vyG is not called, and B does not start. In the single-entry command the same cancellation yields g[47], and an ordinary failure yields the plain message.

There are limits I accept. The catch covers only work inside the try, so a failure in the mode switch or the delay before it still escapes, and I reword the comment there to say what is and is not covered. AeqVY is awaited in the finally, so if AeqVY itself throws, that exception still leaves the method. Guarding it is a separate question, because it is a cleanup step and a failure there says nothing about the entry that ran.

The visible change for callers is that these commands now complete with a string where they used to throw. Code that awaits AeKzvj and relies on an exception from them would need a look, so the call sites still have to be checked. I expect they treat a non-empty result as something to show, since failed runs already come back that way. After the catch, control also reaches the normal end of the method, including the wait for the main thread before the return.

Tests should pin the boundaries more than the wording. A throwing entry in either loop returns a text starting with its name, and the next entry does not run. A record with a null Function is reported by name. A cancelled token with an OperationCanceledException gives the cancellation text and no AeQ8vyG call, while the same exception with a live token gives the error text and one call. Finally, a failure before any entry starts returns the bare message, and AeqVY is still awaited in each case.

@@ -334,8 +334,9 @@
                     Ae5byw(true);
                     raldaDex.AeV3zk2j.Ae2bb5g();
 
-                    // This 50 ms delay is not given the token, so it always completes. This block
-                    // has no catch, so exceptions propagate after the finally runs.
+                    // This 50 ms delay is not given the token, so it always completes. The catch
+                    // below covers only the work that follows it inside the try, and turns an
+                    // exception there into the result.
                     await System.Threading.Tasks.Task.Delay(50);
 
                     try
@@ -383,7 +384,17 @@
                                     break;
                                 }
 
-                                result = await Aeqg3bY(SelectedScn, cts);
+                                try
+                                {
+                                    result = await Aeqg3bY(SelectedScn, cts);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Leaves the loop at once, so the checks below cannot reset
+                                    // the failure text to null.
+                                    result = DescribeRunFailure(menuItem, SelectedScn, e, cts);
+                                    break;
+                                }
 
                                 if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
                                 {
@@ -399,6 +410,11 @@
                                     break;
                             }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only failures outside a single picked name arrive here.
+                        result = DescribeRunFailure(menuItem, null, e, cts);
                     }
                     finally
                     {
@@ -443,28 +459,43 @@
                             // called for them.
                             foreach (string SelectedScn in DummyList)
                             {
-                                this.Clear();
-
-                                Ae3v6zBK scenario = Aej7vwX.Ae6q4gWk(SelectedScn);
-                                if (scenario.Function.Count <= 0)
-                                    continue;
-
-                                raldaDex.usageLog.Add(raldaDex.g[310] + SelectedScn);
-
-                                if (cts.IsCancellationRequested)
+                                try
                                 {
-                                    result = raldaDex.g[307] + SelectedScn;
+                                    this.Clear();
+
+                                    Ae3v6zBK scenario = Aej7vwX.Ae6q4gWk(SelectedScn);
+                                    if (scenario.Function.Count <= 0)
+                                        continue;
+
+                                    raldaDex.usageLog.Add(raldaDex.g[310] + SelectedScn);
+
+                                    if (cts.IsCancellationRequested)
+                                    {
+                                        result = raldaDex.g[307] + SelectedScn;
+                                        break;
+                                    }
+
+                                    result = await Aeq6gW5x(scenario, cts);
+
+                                    if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
+                                    {
+                                        result = raldaDex.g[307] + SelectedScn;
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    // An exception ends the batch. Going on would let the next
+                                    // record overwrite the failure text.
+                                    result = DescribeRunFailure(menuItem, SelectedScn, e, cts);
                                     break;
                                 }
-
-                                result = await Aeq6gW5x(scenario, cts);
-
-                                if (cts.IsCancellationRequested && string.IsNullOrEmpty(result))
-                                {
-                                    result = raldaDex.g[307] + SelectedScn;
-                                }
                             }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only failures outside a single picked record arrive here.
+                        result = DescribeRunFailure(menuItem, null, e, cts);
                     }
                     finally
                     {
@@ -504,6 +535,11 @@
                                 result = raldaDex.g[47];
                             }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // No name is passed, so a cancelled run reports g[47] here as well.
+                        result = DescribeRunFailure(menuItem, null, e, cts);
                     }
                     finally
                     {
@@ -707,5 +743,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns an exception caught while a menu command runs into the text the command returns.
+        /// itemName is the picked entry that was being run, or null when there is none.
+        /// </summary>
+        private string DescribeRunFailure(string command, string itemName, Exception e, CancellationToken cts)
+        {
+            bool hasItem = !string.IsNullOrEmpty(itemName);
+
+            // Stopping a run is not an error. It gets the same text as a run that returns early
+            // on the token, and AeQ8vyG is not called for it.
+            if (e is OperationCanceledException && cts.IsCancellationRequested)
+            {
+                return hasItem ? raldaDex.g[307] + itemName : raldaDex.g[47];
+            }
+
+            raldaDex.AeQ8vyG(command, e);
+
+            return hasItem ? itemName + ": " + e.Message : e.Message;
+        }
     }
 }
